When a command-line test gets an unexpected exit code, the failure shows only two numbers, the expected and the actual code. Whatever the program printed is captured but thrown away, so the usual next step is to rerun the command by hand to learn what it complained about.

A wrong exit code should fail with enough to diagnose it on the spot: both codes, the arguments of that run, the files present in the run's folder, and the full output. This should hold for every run these tests make. Expected codes and texts stay as they are.

Each test here starts the program through `CliRunner` and compares the exit code with a plain `Assert.Equal`. That comparison knows two integers and nothing else. In the help, version and non-root tests the output sits in a local variable right beside the check, yet a mismatch stops the test before any of the `Assert.Contains` calls that would have looked at it. In the other places it is worse: `.ExitCode` is read straight off the result of `Run`, so the output is never even held.

That matters because an exit code is a poor explanation. These tests launch a real process, and a wrong code can probably come from the environment as easily as from a defect in the program: a missing right, a leftover lock, an argument parsed differently. The program tends to say which in its output, as the non-root test shows by looking for a sentence about Administrative privileges next to code 4. The information already exists at the moment of failure; it simply does not reach the report.

Take the second-instance test. Suppose the lock is not honoured and the run under the lock returns 0. Under the present lines the failure says that 6 was expected and 0 was found, and nothing more. With the new check the message starts with "Expected exit code 6, got 0.", followed by "Arguments: /version", the names of the files in the folder, and then all that the program printed. A reader can tell at once whether the lock file was there and whether the program went on to display its version.

The log test is a second example. If the run with `-outputLog=` came back with 4 where 0 is wanted, today I would see just 0 against 4. Afterwards I see the two arguments joined by a space, including the exact path given for the log, and whether `cli.log` was created in the folder. When the code is right, both versions go on to read the file and check the same two texts.

I want one helper, `RunExpecting`, that runs the program, checks the code and returns the output. The alternative is to keep each call as it is and add a message at each place, but `Assert.Equal` on integers takes no message, so every test would need its own `Assert.True` with a hand-built string. Those would drift apart, and the places that discard the output would need an extra variable anyway. Returning the output lets the help, version and non-root tests keep their text checks exactly as written, while the remaining callers just ignore the return value.

Changing `CliRunner` so that it throws on a bad code would be another route, but it is the wrong owner. Several of these tests want a code other than 0, and the runner has no notion of which one is right. The expectation belongs to the test, so the helper stays private to this class and takes the expected code as a parameter. The runner is passed in as well, because the second-instance test has to use the same instance, and so the same folder, for both of its runs.

A few details need care. The argument list may be empty, since the parameterised test forwards whatever `args` it receives, and an empty string after "Arguments:" would look like a formatting fault; I print "(none)" there, and do the same for an empty folder. The message is built on every run, not only on failing ones. That costs one directory listing next to starting a process, which I accept in exchange for a single straightforward assertion. Listing names does not open the files, so it does not disturb the lock that the second-instance test holds.

The checks themselves must not get weaker. `Assert.True(exitCode == expected, ...)` passes for exactly the same values as the integer comparison does, and it still happens before any text is examined. The expected codes carry over unchanged: 0 for help, version and the log run, 0 and then 6 around the lock, 4 for the non-root user, and `expected` where the value is handed in. I also keep the runner's tuple as the source of both values, so nothing about how the process is started changes.

I do not plan a separate test for the wording of the message. It is a diagnostic aid inside the test class, and pinning its text would mean provoking a failing assertion on purpose just to compare strings. What has to be pinned down is already covered, because every existing case goes through the new path, and the suite would fail if the helper compared the exit code with a wrong expected value or dropped the arguments. To see the message itself, putting a wrong expected code into one test locally is enough.

@@ -12,8 +12,7 @@
         {
             using (var cli = new CliRunner())
             {
-                var (output, exitCode) = cli.Run("/help");
-                Assert.Equal(0, exitCode);
+                string output = RunExpecting(cli, 0, "/help");
                 Assert.Contains("raltario-cli.exe /<command> [-<option1>=<value1>]", output);
                 Assert.Contains("    /applyUpdates - Applies all updates for the current system configuration.", output);
                 Assert.Contains("The program exited with return code: 0", output);
@@ -25,8 +24,7 @@
         {
             using (var cli = new CliRunner())
             {
-                var (output, exitCode) = cli.Run("/version");
-                Assert.Equal(0, exitCode);
+                string output = RunExpecting(cli, 0, "/version");
                 Assert.Contains("Version information displayed: Torritix Command | Update v1.0.0", output);
             }
         }
@@ -38,7 +36,7 @@
         {
             using (var cli = new CliRunner())
             {
-                Assert.Equal(expected, cli.Run(args).ExitCode);
+                RunExpecting(cli, expected, args);
             }
         }
 
@@ -49,11 +47,11 @@
             {
                 // A first run leaves its single-instance lock file in the temporary folder; this
                 // test holds it as a running instance would.
-                Assert.Equal(0, cli.Run("/version").ExitCode);
+                RunExpecting(cli, 0, "/version");
                 using (var lockFile = new FileStream(Directory.GetFiles(cli.Folder, "*.lock").Single(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     lockFile.Lock(0, 1);
-                    Assert.Equal(6, cli.Run("/version").ExitCode);
+                    RunExpecting(cli, 6, "/version");
                 }
             }
         }
@@ -64,8 +62,7 @@
             using (var cli = new CliRunner { User = "nobody" })
             {
                 Process.Start("chmod", "777 " + cli.Folder).WaitForExit();
-                var (output, exitCode) = cli.Run("/version");
-                Assert.Equal(4, exitCode);
+                string output = RunExpecting(cli, 4, "/version");
                 Assert.Contains("This application requires Administrative privileges.", output);
             }
         }
@@ -76,11 +73,35 @@
             using (var cli = new CliRunner())
             {
                 string log = Path.Combine(cli.Folder, "cli.log");
-                Assert.Equal(0, cli.Run("/version", "-outputLog=" + log).ExitCode);
+                RunExpecting(cli, 0, "/version", "-outputLog=" + log);
                 string text = File.ReadAllText(log);
                 Assert.Contains("] : Version information displayed: Torritix Command | Update v1.0.0", text);
                 Assert.Contains("] : The program exited with return code: 0", text);
             }
         }
+
+        // Runs the program, checks its exit code and returns what it printed. A wrong code fails
+        // with a description of the whole run, as the code alone rarely tells what went wrong.
+        private static string RunExpecting(CliRunner cli, int expected, params string[] args)
+        {
+            var (output, exitCode) = cli.Run(args);
+            Assert.True(exitCode == expected, DescribeRun(cli, expected, exitCode, args, output));
+            return output;
+        }
+
+        // The files are listed because the lock file and the log file of a run are found in its
+        // folder, and whether they exist often explains the exit code.
+        private static string DescribeRun(CliRunner cli, int expected, int actual, string[] args, string output)
+        {
+            string arguments = string.Join(" ", args);
+            string files = string.Join(", ", Directory.GetFiles(cli.Folder).Select(file => Path.GetFileName(file)));
+            return string.Join(
+                "\n",
+                "Expected exit code " + expected + ", got " + actual + ".",
+                "Arguments: " + (arguments.Length == 0 ? "(none)" : arguments),
+                "Files in the folder: " + (files.Length == 0 ? "(none)" : files),
+                "Output:",
+                output);
+        }
     }
 }
